The points returned by gosper drift off the grid they belong on. Every step has the same length and every turn is 60°, so points on one row should share one y, and x should always be a whole number of half steps. Today rounding error builds up along the walk, so such points differ in their last digits, which defeats exact comparison, merging of points and grouping by row. Each returned point should be as accurate as the first, however long the walk is. Point count, order, orientation and scale must stay the same; only rounding-level digits may change.

The turtle walk in toPoints keeps its state as three doubles: x, y and angle. Every '+' or '-' adds or subtracts the configured angle, which is Math.PI / 3, and every 'F' adds stepSize times a cosine to x and minus stepSize times a sine to y. Each of those operations rounds, and the rounded result is the starting point for the next one. Nothing ever pulls the position back to where it should be, so error made early in the walk is carried into every later point.

The source of the error is that π/3 has no exact double. Its cosine normally comes out as 0.5000000000000001 rather than 0.5, and the sine of three accumulated turns comes out around 1.2e-16 rather than 0. The angle is also never wrapped, so its own rounding depends on the sequence of turns that led to it. Two visits to the same heading can therefore use slightly different cosines and sines.

A short walk shows it. Take size 1 and a string that begins +F++F. Under the present lines the first step lands on about (0.5000000000000001, -0.8660254037844386). The second step points straight left, so it should leave y alone and bring x to -0.5. Instead x becomes 0.5000000000000001 - 1, which misses -0.5 by about 1e-16, and y has a further 1.2e-16 or so taken from it. Two points on the same row already disagree after two steps.

The walk does not need real arithmetic at all. With equal steps and turns of 60° there are only six headings, and every reachable point sits on a triangular lattice. If I measure x in half steps and y in rows of height √3/2 times the step, each of the six headings moves by whole numbers: two columns and no rows for the horizontal headings, one column and one row for the others. I can hold column, row and heading as ints and convert to doubles only when a point is appended.

With that, the same +F++F goes to column 1, row -1 and then to column -1, row -1. The points become (0.5, -0.8660254037844386) and (-0.5, -0.8660254037844386), with identical y values because both come from the same product. The x value is exact: half of an int is exactly representable, and multiplying it by a small column number loses nothing at these magnitudes. The y value carries only the rounding of the row height and of one multiplication, regardless of how many steps came before.

I considered lighter remedies. Wrapping the angle, or looking up six precomputed cosines and sines, would make the headings consistent, but y would still be a running sum of rounded heights and would still drift. Rounding the finished coordinates to some number of decimals would need a tolerance that suits every size, and would throw away digits that are correct. Counting in ints removes the accumulation itself, and the code is hardly longer than what is there.

The price is that toPoints no longer accepts an arbitrary angle, since the move tables only describe 60° turns. That is acceptable because it is a local function, and the call that builds its config passes Math.PI / 3 as a fixed value. Leaving an "angle" entry that is silently ignored would be misleading, so it goes from the config, and the comment about which values must be boxed as which type has to stop mentioning it. The "size" entry is still unboxed as an int, exactly as now.

Orientation needs care. The present code negates the sine, so one '+' turns the walk toward negative y. The row table must keep that: headings one and two move to row -1, headings four and five to row +1. The column signs follow the cosines: 2, 1, -1, -2, -1, 1. A '-' from heading zero has to wrap to heading five rather than go negative, because C# gives a negative remainder for a negative operand and the table lookup would then throw. Adding the table length minus one before taking the remainder covers that.

The output shape does not move. The list still opens with three zeros, each 'F' still appends one x, y, 0 triple, and any other character still does nothing. A caller sees the same curve at the same scale, with differences only at the level of rounding. Code that compares against stored coordinates bit for bit would notice, but that is precisely the noise being taken out.

A test should pin the exactness rather than just closeness. For size 1, twice every x should be a whole number, and every y should equal a whole row number times Math.Sqrt(3) / 2 with no tolerance. Consecutive points should be one step apart within a tiny tolerance, the list should start at the origin, and doubling the size should double every coordinate. A check that the first slanted step goes to negative y would guard the orientation.

@@ -146,8 +146,8 @@
             {
                 string fractal = null;
                 var seed = config["axiom"].ToString();
-                // The casts unbox, so "steps", "size" and "angle" must be stored as exactly int,
-                // int and double.
+                // The casts unbox, so "steps" here and "size" in toPoints must be stored as
+                // exactly int.
                 var iterations = (int)config["steps"];
                 for (var i = 0; i < iterations; i++)
                 {
@@ -170,36 +170,47 @@
                 return fractal;
             }
 
-            // Turtle walk that starts at (0,0,0): '+' and '−' turn by the angle, 'F' steps forward
-            // and appends x, y, 0, and every other character, including A and B, is ignored.
+            // Turtle walk that starts at (0,0,0): '+' and '−' turn by 60°, 'F' steps forward and
+            // appends x, y, 0, and every other character, including A and B, is ignored.
+            // With equal steps and 60° turns every point lies on a triangular lattice, so the
+            // position is counted in whole columns and rows and no rounding error can build up.
             ListEx<double> toPoints(JsObj<object> config)
             {
-                var x = (double)0.0;
-                var y = (double)0.0;
-                var angle = (double)0.0;
+                // The move of one step for each of the six headings, in columns of half a step
+                // and rows of √3/2 steps. Rows are negated, so a positive turn moves toward
+                // negative y; for example, after one '+', a step of 1 moves by (0.5, −0.866).
+                var columnMoves = new int[] { 2, 1, -1, -2, -1, 1 };
+                var rowMoves = new int[] { 0, -1, -1, 0, 1, 1 };
+                var column = 0;
+                var row = 0;
+                // Number of 60° turns, always kept within 0 to 5.
+                var heading = 0;
                 var arr = new ListEx<double>();
                 arr.Add(0);
                 arr.Add(0);
                 arr.Add(0);
                 var fractal = config["fractal"].ToString();
-                var aNagle = (double)config["angle"];
                 var stepSize = (int)config["size"];
+                // Half of an int is exact as a double, so only the row height is rounded.
+                var columnWidth = stepSize / 2.0;
+                var rowHeight = stepSize * Math.Sqrt(3) / 2.0;
                 for (int i = 0; i < fractal.Length; i++)
                 {
                     switch (fractal[i])
                     {
                         case '+':
-                            angle += aNagle;
+                            heading = (heading + 1) % columnMoves.Length;
                             break;
                         case '-':
-                            angle -= aNagle;
+                            // Adds five turns instead of taking one away, so that the remainder
+                            // never becomes negative.
+                            heading = (heading + columnMoves.Length - 1) % columnMoves.Length;
                             break;
                         case 'F':
-                            x += stepSize * Math.Cos(angle);
-                            // y is negated, so a positive angle moves toward negative y; for
-                            // example, after one '+' at π/3, a step of 1 moves by (0.5, −0.866).
-                            y += -stepSize * Math.Sin(angle);
-                            arr.Push(x, y, 0d);
+                            column += columnMoves[heading];
+                            row += rowMoves[heading];
+                            // Each point is scaled from the counts, not from the point before it.
+                            arr.Push(column * columnWidth, row * rowHeight, 0d);
                             break;
                     }
                 }
@@ -222,8 +233,7 @@
             return toPoints(new JsObj<object>()
             {
                 ["fractal"] = gosper,
-                ["size"] = size,
-                ["angle"] = Math.PI / 3
+                ["size"] = size
             });
         }
 
